The trial balance only shows debit and credit totals side by side. To see whether a header, a ledger or the whole report is in debit or in credit, the user has to subtract the two figures by hand. The report should also show each line's net balance, marked as a debit or a credit balance. It should do this on the screen, in the Excel download and in the print.

Today `AddRow` writes four cells per row: serial, particulars, debit and credit. A null amount leaves its cell blank, and that is how the bold header title rows in the ledger layout come out. The search handler sets `sheet.ColumnCount = 4` and labels the columns "S.No", "Particulars", "Debit" and "Credit". So every data row and the total row give two separate sums and never their difference. On a trial balance that difference is the figure people read first. It is also the quickest check that the report balances: the total row should net to nothing.

I will add a fifth "Balance" column. Every row is written through `AddRow`, so that is where the net can be computed. It is debit minus credit, shown as an absolute amount with " Dr" when positive and " Cr" when negative. An exact zero shows as plain "0.00". A balance is only meaningful when both amounts exist, so it is printed only when both nullable amounts have values. The header title rows pass null for both and keep an empty balance cell. I will also pull the existing two-decimal formatting into a small `Amount` helper, because the same expression already appears twice. I considered computing the balance in SQL as another column. I rejected that because the per-header layout sums ledger rows in LINQ, and the total row sums everything in LINQ too. Working it out in `AddRow` from the amounts it already receives keeps all three kinds of row consistent without touching the query. A sign-only number, such as -50.00, would be simpler. But Dr/Cr is how a trial balance is normally read, and it avoids negative figures in the export.

The column setup has to match: `ColumnCount` becomes 5 and the header array gains "Balance". The alignment loop already right-aligns every column from index 2 onward, so the new column is right-aligned like the amounts. Only its comment needs to mention the balance. The bold flag applies to all cells of the row, so the total row's balance is bold as well. The Excel export and the print both take `Fpspread1` as a whole, so they probably pick up the new column with no further change.

Take a ledger with 100 debit and 50 credit. Today its row reads "100.00" and "50.00". With the new column it also reads "50.00 Dr". A ledger with 20 debit and 80 credit gains "60.00 Cr". In the per-header layout, two ledgers of 100/50 and 20/80 sum to 120.00 and 130.00, and the header row shows "10.00 Cr". If the whole report balances, say 500 debit against 500 credit, the total row shows "0.00" in Balance.

A test should check four things. Equal debit and credit give "0.00" with no suffix. The sign picks Dr or Cr correctly. Header title rows leave the Balance cell empty. The total row's balance equals total debit minus total credit, formatted the same way.

@@ -77,15 +77,30 @@
         // writes row 3 and now has 4.
         int row = sheet.RowCount++;
         // A null amount prints as an empty cell, which header title rows use; amounts print with
-        // two decimals.
-        string[] texts = { serial, particulars, debit.HasValue ? debit.Value.ToString("0.00") : "", credit.HasValue ? credit.Value.ToString("0.00") : "" };
+        // two decimals. The balance is shown only when both amounts are present.
+        string[] texts = { serial, particulars, Amount(debit), Amount(credit),
+            debit.HasValue && credit.HasValue ? Balance(debit.Value - credit.Value) : "" };
         for (int c = 0; c < texts.Length; c++)
         {
             sheet.Cells[row, c].Text = texts[c];
             sheet.Cells[row, c].Font.Bold = bold;
-            // Serial and particulars are left-aligned, debit and credit right-aligned.
+            // Serial and particulars are left-aligned, debit, credit and balance right-aligned.
             sheet.Cells[row, c].HorizontalAlign = c < 2 ? HorizontalAlign.Left : HorizontalAlign.Right;
         }
+    }
+
+    static string Amount(decimal? amount)
+    {
+        return amount.HasValue ? amount.Value.ToString("0.00") : "";
+    }
+
+    static string Balance(decimal balance)
+    {
+        // A positive difference is a debit balance and a negative one a credit balance, e.g. 100
+        // debit and 50 credit give "50.00 Dr"; an even line shows a plain "0.00".
+        if (balance == 0)
+            return "0.00";
+        return Math.Abs(balance).ToString("0.00") + (balance > 0 ? " Dr" : " Cr");
     }
 
     protected void ddl_collegename_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -170,8 +185,8 @@
         SheetView sheet = Fpspread1.Sheets[0];
         // Rows from an earlier search are dropped before the new report is written.
         sheet.RowCount = 0;
-        sheet.ColumnCount = 4;
-        string[] columns = { "S.No", "Particulars", "Debit", "Credit" };
+        sheet.ColumnCount = 5;
+        string[] columns = { "S.No", "Particulars", "Debit", "Credit", "Balance" };
         for (int c = 0; c < columns.Length; c++)
             sheet.ColumnHeader.Cells[0, c].Text = columns[c];
         // The serial runs on across headers, so in the ledger layout numbering does not restart
